Every test that needs any part of the "Game" scene has to go through the whole builder in Scenes. That means loading a level, registering sixteen car prefabs and waking a Manager, even when the test only needs the ground, the target checkers or the named containers. The builder is also one long method that mixes the world, the GUI camera, the UI tree and the Manager wiring, so it is hard to read and hard to extend.

Tests should be able to build just the world, with no Manager, cameras or UI. The full scene must stay exactly as it is today.

Game in Scenes does everything in one pass. It calls Cars, sets Manager.currentLevel, and then builds a large number of objects inline. These include the light, BallZero, the four slots, the shooting area, the Target with its three BasketChecker children, the named containers, the Ground and the Environment. After those come the GUICam with its pedal set, the Main Camera, the whole UI tree with popup, finish panel, score rows, weapon amounts and objective banner, and finally the Manager with its references. The method runs well over a hundred lines, and the only way into any of it is to call Game with a loaded Level.

That is a real gap for tests. The world half of the scene, from FakeLight through Environment, never reads the level. Yet a test that wants only a ground to drop something on, or a Balls container for GameObject.Find("Balls"), or a tagged Target with checkers, has two choices. It can pay for a full Game call, which registers sixteen cars, sets the shared Manager.currentLevel and activates a Manager that immediately goes to work. Or it can rebuild those pieces by hand and risk drifting from what Game builds. The weapons tests already make a loose crate with Child(null, ...) at the scene root, so tests clearly do assemble small scenes themselves.

I want two things. First, the world part becomes a public builder a test can call on its own. Second, the UI tree becomes its own private builder, so Game reads as a short sequence of steps instead of one wall of construction. Game keeps its signature and its result. EffectsTest calls Game with Load directly, and Play is used by the driving, match and rival tests. All of them must see exactly the same scene.

The main constraint is order, not structure. Several objects share names across the scene. There is a "Left" holder under UI and a "Left" control under LeftHolder. "Mine" and "Missile" exist under UI's Right, as controls, and as prefabs. "Brake" is both a car child and a pedal control. Whatever GameObject.Find returns for such a name probably depends on creation order. Children are also addressed by index. The left score rows are disabled through left.GetChild(i - 1) right after each is created, CatchAndScore uses GetChild(order - 1) on the Target, and Catch indexes the children of Balls. So every object must be created in the same order, under the same parent, as today.

That rules out a tempting larger split, where the whole GUI control set moves into one builder. The pedal set is built in two phases. Arrows, Steer and Buttons are created under ButtonSet before the Main Camera exists. Gas, Brake, HandBrake, the arrow controls and the weapon buttons are only created after the Manager object has been made inactive and its component added. Pulling them into one builder would either move the later controls ahead of the Main Camera, the UI tree and the Manager object, or force that builder to run in two halves with its own parameters. Either way the scene order changes or the result is clumsier than what is there now. I leave the controls and the Manager wiring where they are.

The world split is clean. The block from the FakeLight line down to the Environment materials is self-contained and already runs right after Manager.currentLevel is set. It moves whole into a public static void Stage, and Game calls Stage() at that same point. The comments inside move with it: the slots at x = -12, -4, 4 and 12, the checker orders addressed as GetChild(order - 1), the containers found by exact name, and the ground spanning z from -50 to 20. Because Stage never touches Manager.currentLevel, it needs no Level and can be called with nothing set up beyond the engine.

The UI block is contiguous too. It runs from the creation of the "UI" root right after the Main Camera, through the objective banner being switched off. That becomes Hud, which returns the UI transform, and Game keeps the line as Transform ui = Hud();. The later uses of ui still work unchanged: m.UI = ui and the Clock, ObjectiveClock and TotalScore texts created under it. Those three texts stay in Game on purpose. They are created after the Manager object, so they must remain the last children of UI, after Popup, Time, Left, Right and Objective.

I keep Hud private. On its own it builds a popup and score rows that nothing drives, so there is no good reason for a test to call it without Game, and exposing it would only widen the surface I have to keep stable. Stage is different. Its objects are plain colliders, tagged transforms and containers, and they are useful without a Manager.

Here is an example. Today a test that wants a ground under a falling rigidbody must call Scenes.Game(Scenes.Load("Data/Story", 1, 1)). That registers CARS/Car1 to CARS/Car16, sets Manager.currentLevel to the story level, and wakes a Manager that reads it. After the change, Scenes.Stage() gives the same Ground at position (0, -0.5, -15) with scale (90, 1, 70) on layer 8. It also gives the same Target at (0, 8, -10) with Check1 to Check3 tagged "Basket" and carrying orders 1 to 3, plus empty "Balls", "Cars", "Skittles", "Pedesterians", "Shadows" and "Skids" roots. No cars are registered and the current level is untouched.

As a second example, for a full call such as Scenes.Play("Data/Story", 1, 2), the roots are still created in this order: FakeLight, BallZero, Slots, ShootingArea, Target, the six containers, Ground, Environment, GUICam, Main Camera, UI, Manager. The children of UI are still Popup, Time, Left, Right, Objective, Clock, ObjectiveClock and TotalScore.

Two comments become false and need mending. The header of the file says Game builds the scene around an inactive Manager. It should now say the scene is built from Stage, the control set and Hud, and it should mention that Stage alone builds the world without a Manager. Inside Game, the comment on Arrows and Steer says they start inactive like Finish, Popup, the score rows and Objective "below". Those objects now live in Hud, so the comment points there instead. The doc comment on Game stays true as written, because it still describes the scene for a level with Manager awake and the cars registered.

There are a few edge cases around calling Stage. If a test calls Stage and then Game in the same run, it gets two copies of every world object. That is the same as calling Game twice today, so I won't guard against it. The shared-state rule in the header applies to Stage as well: it should run on a freshly reset engine. That is probably what Engine.Reset provides, but I still need to check that Reset clears scene roots and not only the prefab registry. Stage does not call Cars, which is intended. A test that combines Stage with hand-made cars must register them itself, as the garage tests already do with Scenes.Cars().

A test should pin down the new entry point and the unchanged full scene. For Stage alone, it should check that GameObject.Find("Ground") exists with the expected position and scale, that the Target has three children whose BasketChecker orders are 1, 2 and 3, and that Balls has no children. It should also check that no Manager exists afterwards and that Manager.currentLevel is still whatever it was before. For the full scene, a Game-based test should confirm that the UI children still come out in the listed order and that left.GetChild(0) through GetChild(3) are inactive score rows. That proves moving the UI into Hud changed nothing observable. The existing match, rival and driving tests give the rest of the coverage, since they go through Play and depend on the slots, the popup's start and Catch indexing into Balls.

@@ -2,10 +2,12 @@
  * Builds the objects that the game scripts look up by name, tag and layer, and collects the
  * messages Level sends. Play chains the steps a test needs: Load reads a level through a
  * short-lived Receiver, Game registers the car prefabs, sets Manager.currentLevel and builds the
- * scene around an inactive Manager, then one frame passes before the popup's start is clicked.
- * Because Manager.currentLevel and the Engine's prefab registry are shared, Game must run after
- * Engine.Reset and before any frames. The helpers Press, Catch and WithCommaDecimals wrap single
- * input, trigger and culture steps.
+ * scene from Stage, the control set and Hud around an inactive Manager, then one frame passes
+ * before the popup's start is clicked. Stage alone builds the world without Manager, cameras or
+ * UI, for tests that need only the ground, target and containers. Because Manager.currentLevel
+ * and the Engine's prefab registry are shared, Game must run after Engine.Reset and before any
+ * frames. The helpers Press, Catch and WithCommaDecimals wrap single input, trigger and culture
+ * steps.
  */
 using System;
 using System.Collections;
@@ -95,6 +97,39 @@
 		// left.
 		car.FindChild("Basket").SendMessage("OnTriggerEnter", GameObject.Find("Balls").transform.GetChild(ball).collider);
 		Engine.Frame();
+	}
+
+	/// <summary>
+	/// The world of the "Game" scene with no Manager, cameras or UI: the light, the ball start, the
+	/// slots, the shooting area, the target with its checkers, the named containers, the ground and
+	/// the environment. Game builds it first; a test that needs only these can build it alone.
+	/// </summary>
+	public static void Stage () {
+		new GameObject("FakeLight").transform.rotation = Quaternion.Euler(50, 30, 0);
+		new GameObject("BallZero") { tag = "BallZero" }.transform.position = new Vector3(0, 2, -10);
+		Transform slots = new GameObject("Slots") { tag = "Slot" }.transform;
+		// The four slots sit at x = -12, -4, 4 and 12, at z = -20.
+		for (int i = 0; i < 4; i++) Child(slots, "Slot" + i).transform.position = new Vector3(i * 8 - 12, 0, -20);
+		GameObject area = new GameObject("ShootingArea") { tag = "ShootingArea" };
+		area.transform.position = new Vector3(0, 0, -5);
+		area.transform.localScale = new Vector3(4, 1, 4);
+		Transform goal = new GameObject("Target") { tag = "Target" }.transform;
+		goal.position = new Vector3(0, 8, -10);
+		// The checkers carry orders 1 to 3, which CatchAndScore addresses as GetChild(order - 1).
+		for (int i = 1; i <= 3; i++) {
+			GameObject check = Child(goal, "Check" + i, typeof(SphereCollider), typeof(BasketChecker));
+			check.tag = "Basket";
+			check.GetComponent<BasketChecker>().order = i;
+		}
+		// These containers are found by exact name when spawned objects are parented.
+		foreach (string name in new[] { "Balls", "Cars", "Skittles", "Pedesterians", "Shadows", "Skids" }) new GameObject(name);
+		// The ground is centred at z = -15 with depth 70, so it spans z from -50 to 20, which a
+		// respawn test relies on.
+		GameObject ground = new GameObject("Ground", typeof(BoxCollider)) { layer = 8 };
+		ground.transform.position = new Vector3(0, -0.5f, -15);
+		ground.transform.localScale = new Vector3(90, 1, 70);
+		Child(new GameObject("Environment").transform, "Scene", typeof(Renderer)).renderer.materials =
+			Enumerable.Range(0, 20).Select(i => new Material((Shader)null)).ToArray();
 	}
 
 	/// <summary>The "Game" scene for a level, started as the popup's start button does.</summary>
@@ -156,51 +191,12 @@
 
 	static TextMesh Text (Transform parent, string name) { return Child(parent, name, typeof(TextMesh)).GetComponent<TextMesh>(); }
 
-	/// <summary>The "Game" scene for a level, with Manager awake on it and the cars registered.</summary>
-	public static Manager Game (Level level) {
-		Cars();
-		// The level is set before Manager is activated at the end of this method, so Manager sees
-		// it when it wakes.
-		Manager.currentLevel = level;
-		new GameObject("FakeLight").transform.rotation = Quaternion.Euler(50, 30, 0);
-		new GameObject("BallZero") { tag = "BallZero" }.transform.position = new Vector3(0, 2, -10);
-		Transform slots = new GameObject("Slots") { tag = "Slot" }.transform;
-		// The four slots sit at x = -12, -4, 4 and 12, at z = -20.
-		for (int i = 0; i < 4; i++) Child(slots, "Slot" + i).transform.position = new Vector3(i * 8 - 12, 0, -20);
-		GameObject area = new GameObject("ShootingArea") { tag = "ShootingArea" };
-		area.transform.position = new Vector3(0, 0, -5);
-		area.transform.localScale = new Vector3(4, 1, 4);
-		Transform goal = new GameObject("Target") { tag = "Target" }.transform;
-		goal.position = new Vector3(0, 8, -10);
-		// The checkers carry orders 1 to 3, which CatchAndScore addresses as GetChild(order - 1).
-		for (int i = 1; i <= 3; i++) {
-			GameObject check = Child(goal, "Check" + i, typeof(SphereCollider), typeof(BasketChecker));
-			check.tag = "Basket";
-			check.GetComponent<BasketChecker>().order = i;
-		}
-		// These containers are found by exact name when spawned objects are parented.
-		foreach (string name in new[] { "Balls", "Cars", "Skittles", "Pedesterians", "Shadows", "Skids" }) new GameObject(name);
-		// The ground is centred at z = -15 with depth 70, so it spans z from -50 to 20, which a
-		// respawn test relies on.
-		GameObject ground = new GameObject("Ground", typeof(BoxCollider)) { layer = 8 };
-		ground.transform.position = new Vector3(0, -0.5f, -15);
-		ground.transform.localScale = new Vector3(90, 1, 70);
-		Child(new GameObject("Environment").transform, "Scene", typeof(Renderer)).renderer.materials =
-			Enumerable.Range(0, 20).Select(i => new Material((Shader)null)).ToArray();
-
-		GameObject gui = new GameObject("GUICam", typeof(Camera)) { tag = "GUICam" };
-		gui.camera.orthographic = true;
-		gui.transform.position = new Vector3(0, 100, 0);
-		Transform set = Child(Child(gui.transform, "PedalSet").transform, "ButtonSet").transform;
-		Transform arrows = Child(set, "Arrows").transform;
-		// Arrows and Steer start inactive, like Finish, Popup, the four score rows and Objective
-		// below.
-		arrows.gameObject.SetActive(false);
-		Transform steer = Control(set, "Steer", "CSteer", new Vector3(-3, 0, 5)).transform;
-		steer.gameObject.SetActive(false);
-		Transform buttons = Child(set, "Buttons").transform;
-
-		GameObject cam = new GameObject("Main Camera", typeof(Camera), typeof(SmoothFollow), typeof(Game)) { tag = "MainCamera" };
+	/// <summary>
+	/// The UI tree Manager reads: the popup with its finish panel, the clock holder, the four score
+	/// rows on the left, the weapon amounts on the right and the objective banner. Popup, Finish,
+	/// the score rows and Objective start inactive.
+	/// </summary>
+	static Transform Hud () {
 		Transform ui = new GameObject("UI").transform;
 		Transform popup = Child(ui, "Popup").transform;
 		foreach (string name in new[] { "Header", "LevelName", "Objective", "Label" }) Text(popup, name);
@@ -222,6 +218,31 @@
 		Transform objective = Child(ui, "Objective").transform;
 		Text(objective, "Text");
 		objective.gameObject.SetActive(false);
+		return ui;
+	}
+
+	/// <summary>The "Game" scene for a level, with Manager awake on it and the cars registered.</summary>
+	public static Manager Game (Level level) {
+		Cars();
+		// The level is set before Manager is activated at the end of this method, so Manager sees
+		// it when it wakes.
+		Manager.currentLevel = level;
+		Stage();
+
+		GameObject gui = new GameObject("GUICam", typeof(Camera)) { tag = "GUICam" };
+		gui.camera.orthographic = true;
+		gui.transform.position = new Vector3(0, 100, 0);
+		Transform set = Child(Child(gui.transform, "PedalSet").transform, "ButtonSet").transform;
+		Transform arrows = Child(set, "Arrows").transform;
+		// Arrows and Steer start inactive, like Finish, Popup, the four score rows and Objective
+		// in Hud.
+		arrows.gameObject.SetActive(false);
+		Transform steer = Control(set, "Steer", "CSteer", new Vector3(-3, 0, 5)).transform;
+		steer.gameObject.SetActive(false);
+		Transform buttons = Child(set, "Buttons").transform;
+
+		GameObject cam = new GameObject("Main Camera", typeof(Camera), typeof(SmoothFollow), typeof(Game)) { tag = "MainCamera" };
+		Transform ui = Hud();
 
 		GameObject go = new GameObject("Manager", typeof(AudioSource));
 		// The Manager object stays inactive while its component and references are set, so Unity
